UpdateTimeStamp on the e-Tax status logic hands the whole array to the adapter in one call, however long it is, and nothing lets the application limit that. Whoever constructs the logic should be able to set a maximum number of entries per adapter update. Longer arrays then go out in order in several smaller updates, all with the same timestamp. If one fails, its exception reaches the caller, later ones are not sent and earlier ones stand. Zero means no limit, and a negative limit is rejected at construction. Code that sets no limit must behave exactly as today.

UpdateTimeStamp currently wraps a single adapter.UpdateTimeStamp(ary, lastTimeStamp) call in Execute. Whatever array the caller passes travels in one piece, whether it holds three entries or thirty thousand. The class offers no setting for this: its only constructor takes the container and nothing else. The size of one update is therefore decided entirely by how much the caller happens to have collected, and the only way to make it smaller is for each caller to cut up the array itself.

That is awkward because the size of an update is a matter for the layer that talks to the adapter. What the adapter does with the array lies outside this class, but one call covering a very long array is probably one long piece of work behind it, with everything riding on that single call. This class already decides which adapter instance serves which call, so it is the natural owner of how much one call carries.

The first question is where the limit should enter. An extra argument on UpdateTimeStamp would be easy to write, but the module registration maps IEtaxStatusLogic to this class, so consumers probably hold the interface and would never reach an overload that exists only on the class. A constructor argument suits that arrangement better. The registration builds the object with new EtaxStatusLogic(container), and that is the one spot where an application would choose a limit, without any consumer having to know about it.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature, so the registration still compiles and anything already built against it still binds. It delegates with NoUpdateBatching, which is zero, and zero means the array is never split. I want that to be the default because I have no grounds for picking a number on the application's behalf, and a silent limit would change how many adapter calls existing code causes.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check stands ahead of the Resolve call, which matters a little: a rejected construction should not leave behind a resolved adapter that nobody will ever dispose. The one-argument constructor can never hit this check, because zero passes it.

Next is which adapter the parts should use. One option is to loop inside a single Execute lambda, so that all parts share one adapter and a single replacement follows. I would rather send each part through Execute on its own. The rule today is that an adapter which has performed an update is replaced afterwards, and going through the void override once per part keeps that rule intact without a special case. The cost is one more adapter resolved per extra part, which the caller controls through the limit. The lambda moves into a small private method, UpdateBatch, that both paths share.

Take the array 11, 12, 13, 14, 15 with some timestamp. Under the present lines the adapter receives all five entries in one call and is then replaced. With a limit of 2, the new lines send 11 and 12, then 13 and 14, then 15 alone, each with that same timestamp and each followed by a replacement. With the default of zero, the five entries go out in one call exactly as they do now, and it is the caller's own array object that is passed, not a copy.

The boundaries need care. An array whose length equals the limit must not be split, so the comparison is ary.Length <= updateBatchSize: four entries with a limit of 4 make one call, while five make a call of four and a call of one. A null array is handed to the adapter today, and it still must be, so the null test comes before Length is read. An empty array likewise still produces one adapter call instead of none, because skipping it would be a behaviour change nobody asked for.

In the loop, the size of each part is the smaller of the limit and what remains, and the offset advances by that count. The last part is then naturally short, and the offset ends exactly on the array length. Advancing by the limit itself would also work for ordinary sizes, but it could run past the integer range with an enormous array and a large limit, and stepping by the count avoids having to think about it.

Failure is the one respect in which a split update truly differs. Today there is one adapter call, so an exception means that single call failed. With a limit set, the third part may throw after two have gone through. The exception leaves the loop at once, so later parts are not sent, and nothing here undoes the earlier ones. I do not want to swallow the error and carry on, since the caller would then believe that everything was stamped. The constructor's documentation has to state this, because whoever sets the limit is accepting it.

Splitting also assumes that the entries can be handled independently of one another. QueryArray returns an array of the same type, so the entries are probably identifiers of individual records, and a common timestamp then means the same thing for each part. That should be checked against the adapter before an application turns the limit on. It is another reason for leaving it off by default. Several existing comments speak of one replacement per UpdateTimeStamp call, so they need to allow for more than one.

Tests with a fake container and a recording adapter can pin this down. Without a limit, one call receives the very same array reference, including for null and empty input. With a limit of 2, five entries give the three parts above, in order, with an unchanged timestamp and a different adapter for each. A length equal to the limit gives one call. An adapter that throws on the second part should let the exception through and leave the third part unsent. Finally, a limit of -1 should throw before the container is asked for any adapter.

@@ -2,8 +2,10 @@
  * Forwards e-Tax status queries and timestamp updates to an adapter resolved from the instance
  * container. QueryArray goes through the value-returning Execute override, which disposes and
  * re-resolves the adapter before calling it. UpdateTimeStamp goes through the void override, which
- * calls the current adapter and then replaces it. Each public call checks disposal first, and
- * Dispose releases the current adapter once.
+ * calls the current adapter and then replaces it. When an update batch size is given to the
+ * constructor, a longer array is sent in consecutive parts, each through that override and so
+ * each on its own adapter. Each public call checks disposal first, and Dispose releases the
+ * current adapter once.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Contract.ServiceContract;
@@ -21,10 +23,21 @@
     public class EtaxStatusLogic : DisposableBase, IEtaxStatusLogic
     {
         /// <summary>
-        /// Replaced by a new instance on every QueryArray and UpdateTimeStamp call.
+        /// Replaced by a new instance on every QueryArray call and after every successful update,
+        /// which happens several times in one UpdateTimeStamp call when the array is split.
         /// </summary>
         IEtaxStatusAdapter adapter = null;
         IInstanceContainer container = null;
+
+        /// <summary>
+        /// Batch size that leaves every array whole.
+        /// </summary>
+        const int NoUpdateBatching = 0;
+
+        /// <summary>
+        /// Largest number of entries sent in one adapter update, or NoUpdateBatching.
+        /// </summary>
+        readonly int updateBatchSize;
 
         /*--------------------------------------------------------------------------*/
         /// <summary>
@@ -33,8 +46,30 @@
         /// <param name="container"></param>
         /*--------------------------------------------------------------------------*/
         public EtaxStatusLogic(IInstanceContainer container) :
+            this(container, NoUpdateBatching)
+        {
+        }
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="updateBatchSize">
+        /// Largest number of entries UpdateTimeStamp sends to the adapter at once; 0 means no
+        /// limit. If one part of a split update fails, the parts before it stay updated and the
+        /// parts after it are not sent.
+        /// </param>
+        /*--------------------------------------------------------------------------*/
+        public EtaxStatusLogic(IInstanceContainer container, int updateBatchSize) :
             base(container)
         {
+            // Checked before an adapter is resolved, so that a rejected call leaves none behind.
+            if (updateBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("updateBatchSize");
+            }
+            this.updateBatchSize = updateBatchSize;
             this.container = container;
             this.adapter = this.container.Resolve<IEtaxStatusAdapter>();
         }
@@ -52,16 +87,43 @@
         public void UpdateTimeStamp(System.Int32[] ary, System.Nullable<System.DateTime> lastTimeStamp)
         {
             ThrowIfDisposed();
-            Execute(() =>
-                {
-                    // ary and lastTimeStamp are passed through as given, including a timestamp
-                    // with no value. After the call, the adapter that did the update is disposed
-                    // and replaced.
-                    adapter.UpdateTimeStamp(ary, lastTimeStamp);
-                });
+            if (updateBatchSize == NoUpdateBatching || ary == null || ary.Length <= updateBatchSize)
+            {
+                // The caller's array is passed through as given, even if it is null or empty.
+                UpdateBatch(ary, lastTimeStamp);
+                return;
+            }
+
+            int offset = 0;
+            while (offset < ary.Length)
+            {
+                int count = Math.Min(updateBatchSize, ary.Length - offset);
+                System.Int32[] batch = new System.Int32[count];
+                Array.Copy(ary, offset, batch, 0, count);
+                UpdateBatch(batch, lastTimeStamp);
+                offset += count;
+            }
         }
 
         #endregion // IEtaxStatusService メンバ
+
+        /*----------------------------------------------------------------------*/
+        /// <summary>
+        /// Sends one update to the current adapter.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="lastTimeStamp"></param>
+        /*----------------------------------------------------------------------*/
+        private void UpdateBatch(System.Int32[] batch, System.Nullable<System.DateTime> lastTimeStamp)
+        {
+            Execute(() =>
+                {
+                    // lastTimeStamp is passed through as given, including a timestamp with no
+                    // value. After the call, the adapter that did the update is disposed and
+                    // replaced.
+                    adapter.UpdateTimeStamp(batch, lastTimeStamp);
+                });
+        }
 
         #region IDisposable
 
@@ -112,7 +174,8 @@
         /*----------------------------------------------------------------------*/
         protected override void Execute(Action action)
         {
-            // The reset runs only if the action returns normally.
+            // The reset runs only if the action returns normally. A split update comes through
+            // here once per part, so an exception also keeps the remaining parts from being sent.
             base.Execute(action);
 
             ResetAdapter();
